Console icons come in full colour only, so a command the player cannot use right now looks the same as one that works. Let callers ask for a greyed version of any icon, with the same shape and outline. Existing icon requests must return what they do today.

Today an icon request carries nothing but an id and ends in return icons[id], so there is exactly one picture per id. The console draws fixed ids such as 14 and 15 and also passes an icon id held in a variable, and nowhere in that exchange can it say that the thing behind the icon is out of reach. The information has to come in with the request, because the sprite that comes back is already finished.

I add an overload of Get with an available flag rather than changing the existing method, so every present call keeps compiling and still reaches icons[id]. With true it hands straight over to the old method. With false it serves a second set, which I derive from the same Tables by rewriting letters before Parse sees them. Drawing separate grey tables would mean keeping two copies of each picture in step. Recolouring finished sprites would mean working backwards from palette bytes, when the letters already say which pixels are highlights and which are shade.

Turning everything into one grey would swallow markings drawn inside a shape, so I keep three tones: 'W' and 'L' become 'w', other capitals become 'g', and lowercase letters become 'd'. A row "WwRwW" now goes to Parse as it stands; in the grey set it goes as "wdgdw", so the middle mark still differs from what surrounds it. The cost is that 'g' and 'd' merge, which seems acceptable for a dimmed icon. A '.' is left alone, so the outline falls on the same pixels, and 'k' is left alone because it stands for the outline colour.

Ids behave alike in both sets: a negative or too large one still throws, since the grey array is indexed without a range check too. The grey set is parsed only when first asked for, and the header comment has to say so. A test should pin that true returns the same sprite as the one-argument call, that false gives equal dimensions with empty and outline pixels in the same places, and that repeated grey requests share one sprite. Which commands count as unavailable remains for the console to decide.

@@ -1,7 +1,8 @@
 /*
  * Turns small character-art tables into console icon sprites, each with a dark outline. Get is the
  * only entry point. On its first call it runs Parse over every table and keeps the results, so
- * later calls only index the cached array. Parse maps each character to a palette byte through
+ * later calls only index the cached array. A greyed set, for commands that cannot be used, is
+ * parsed the same way when first asked for. Parse maps each character to a palette byte through
  * Colour and places the grid inside a one-pixel border. It then marks every empty pixel that
  * touches a drawn pixel on a side with index 1. The public constants are the positions of the
  * tables, so their order and the table order must change together.
@@ -334,6 +335,29 @@
 
             // There is no range check, so a negative id or one of Count or more throws.
             return icons[id];
+        }
+
+        private static SpaceRtsSprite[] greyIcons;
+
+        /// <summary>
+        /// With available false, gives the icon in greys, for a command that cannot be used now.
+        /// The grey set is parsed whole on its first request, and its ids work as in Get(int).
+        /// </summary>
+        public static SpaceRtsSprite Get(int id, bool available)
+        {
+            if (!available && greyIcons == null)
+            {
+                greyIcons = Array.ConvertAll(Tables, rows => Parse(Array.ConvertAll(rows, Grey)));
+            }
+
+            return available ? Get(id) : greyIcons[id];
+        }
+
+        private static string Grey(string row)
+        {
+            // Three greys keep the markings apart. '.' stays empty and 'k' stays outline.
+            return new string(Array.ConvertAll(row.ToCharArray(), c =>
+                c == 'W' || c == 'L' ? 'w' : char.IsUpper(c) ? 'g' : char.IsLower(c) && c != 'k' ? 'd' : c));
         }
 
         /// <summary>
